ReplaceChild in LiteCssPageStyle repeats the same hand-off to the base class in three separate branches, so anyone changing that fallback must keep three copies in step. The check for an unallocated declaration collection in PropertyCount is also longer than its single decision needs. Simplify both so that each decision is made once, with the same results for every caller.

ReplaceChild has one path that does the work here and three that do not. The method defers to base.ReplaceChild when _Properties is null, when IndexOf returns a negative index, and when newElement is null. Each of these branches has the same body: the same call with the same two arguments, followed by a return. The comment above them already describes the three cases as one rule, but the code spells that rule out three times. A future change to the fallback could easily reach two branches and miss the third.

The null collection is the only case that needs care, because IndexOf cannot be called on it. If I treat a missing collection as index -1, it becomes the same situation as an oldElement that is not among the declarations. One condition, index < 0 or newElement == null, then covers all three cases, and the base call appears once. I considered going through the Properties getter to avoid the null test, but it would allocate a collection merely to search it. The getter is meant to allocate only on demand, so I test the field directly. I also prefer the single condition to a helper method that wraps the base call, since a helper would keep the three branches.

Take a node with declarations a, b and c. Replacing b with x gives index 1 under the present lines, so x gets this node as its parent and is stored at index 1; the new lines do exactly the same. Replacing b with null also finds index 1 today, then reaches the third branch and calls the base class. With the new condition the index is still 1, the null test is true, and the same base call follows. If _Properties is null, the present code calls the base class without searching, and the new code sets the index to -1 and makes that call, still without allocating anything.

PropertyCount makes a similar decision about the same field: zero when there is no collection, otherwise Count. A conditional expression states that in one line and matches the form I use for the index. A null field still gives 0, and a collection of three declarations still gives 3. The comment in ReplaceChild needs new wording, because a missing collection no longer has its own branch and the -1 should be explained.

LiteCssStyleRule derives from this class, and its own ReplaceChild calls the one here, so the fallback has to keep passing both arguments on unchanged. Tests should pin down a replacement in the middle of the list, checking position and parent, and then the three deferred cases: no collection, an unknown oldElement, and a null newElement for a known declaration. The last one should also confirm that this method leaves the entry in _Properties alone before deferring. What the base class then does with these calls is its own matter and stays outside this change.

@@ -75,21 +75,11 @@
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			// Each case this node cannot handle is passed to the base class instead of being
-			// ignored: no collection, an oldElement that is not one of the declarations, or a null
-			// replacement.
-			if (this._Properties == null)
-			{
-				base.ReplaceChild(oldElement, newElement);
-				return;
-			}
-			int index = _Properties.IndexOf(oldElement);
-			if (index < 0)
-			{
-				base.ReplaceChild(oldElement, newElement);
-				return;
-			}
-			if (newElement == null)
+			// A collection that was never allocated counts as not containing oldElement. That case,
+			// an oldElement that is not one of the declarations, and a null replacement are all
+			// passed to the base class instead of being ignored.
+			int index = _Properties == null ? -1 : _Properties.IndexOf(oldElement);
+			if (index < 0 || newElement == null)
 			{
 				base.ReplaceChild(oldElement, newElement);
 				return;
@@ -112,9 +102,7 @@
 		{
 			get
 			{
-				if (_Properties == null)
-					return 0;
-				return _Properties.Count;
+				return _Properties == null ? 0 : _Properties.Count;
 			}
 		}
 		public override DevExpress.SolriNex.StructuralParser.LanguageElementType ElementType { get { return DevExpress.SolriNex.StructuralParser.LanguageElementType.CssPageStyle; } }
